The script template test drives a modal dialog from a timer, and that step is fragile. If something goes wrong while it answers the dialog, such as a missing control or an error raised by pressing OK, the dialog can stay open and the run waits forever, or the test fails without naming the real cause. It should always finish and report the original error. The entry should be chosen by its name rather than by being last. A cancel must also be checked as reported, both with and without a template folder, since the script commands rely on it.

The test calls TemplateScriptHelper.GetContent, which opens a modal TemplateSelectionDialog, so the test thread is stuck inside that call until something closes the form. The only thing that can close it is the Tick handler of a Windows Forms timer that fires every 100 milliseconds. Whatever goes wrong in that handler therefore decides whether the test ends at all, and at present the handler has no protection of its own.

The clearest case is the first lookup. The handler finds the form and then takes element zero of Controls.Find("listView1", true). If that control is renamed or missing, Find gives an empty array and the index throws. Nothing has been recorded in listed by then and nothing has set DialogResult, so the next tick takes the same path and throws again. The branch that cancels the dialog comes after the failing line and is never reached.

An exception that leaves a Tick handler does not come back to the code that called GetContent in any dependable way. By default Windows Forms hands it to its own thread exception handling, which usually means an error window that waits for a click. On an unattended run nobody clicks, so a plain mistake in a control name turns into a run that never finishes, which is far harder to diagnose than a failed assertion.

The second case is subtler. The handler stores listed before it looks up tbName and btnOK and before it calls PerformClick, and PerformClick runs the dialog's own OK code on the same stack. If that code throws, listed is already set, so a later tick, provided ticks still arrive, goes to the cancel branch. The test then stops at Assert.False(cancelled) with nothing about the exception that caused it. The failure is real but its explanation is lost.

There is also an assumption behind that fallback. When OK leaves the dialog open, the handler cancels and counts on GetContent returning true, so that Assert.False(cancelled) fails. Nothing in the test establishes that a cancel really is reported. The summary says the commands open their editor unless GetContent reports a cancel, so this return value is part of the behaviour under test, and only one of its two outcomes is pinned down.

Suppose GetContent returned false whatever the user did. With no template folder, the first tick records one entry, Empty, and presses OK. If OK left the form open, the next tick would cancel, GetContent would still return false, and Assert.False would pass. Only the comparison of item.Data with an empty string would remain as a check, and it would pass too if the text had been set to empty beforehand. With the cancel checked directly, the same fault fails at Assert.True(cancelled).

The choice of entry needs attention as well. The handler selects the entry at Items.Count - 1. With one template that is the Hello entry, and without a folder it is Empty, so it works today. It is still a statement about order where the test means a particular entry. The comparison of listed catches a different order, so I do not claim a wrong pick passes unnoticed, but choosing by text makes the answer match what the assertions then expect and leaves less to untangle when they fail.

I move the scripted answer into a private helper, AnswerTemplateDialog, which takes the call to make, the entry to pick and an out parameter for the listed names. A null pick means the user cancels. Wrapping the present handler in a try and leaving it in the loop would cure the hang, but the cancel case needs the same machinery a second time, and copying a timer handler of that length would be worse. Passing the call as a delegate keeps the GetContent arguments in the test itself, where a reader wants to see them.

Inside the helper, a flag called answered records that the dialog has had its one attempt. It is set before the controls are touched, so a form that is still open on a later tick is always cancelled, whether the attempt succeeded or not. This replaces the use of listed as both a result and a state marker. The attempt sits in a try, and the catch keeps the exception and sets DialogResult to Cancel, which closes the form and lets GetContent return.

Once GetContent has returned and the timer is disposed, the helper throws the kept exception through ExceptionDispatchInfo. A plain throw of the stored variable would reset its stack trace to the helper, and the useful part is precisely where in the handler or in the OK code it arose. This needs the System.Runtime.ExceptionServices namespace, which is in the standard library. An out parameter cannot be captured by a lambda, so the handler fills a local called seen, and the helper copies it to listed at the end.

For a concrete run, take the R command with the template folder in place. The dialog is expected to list Empty and then Hello with the command's extension. The present handler takes index 1, types greeting, presses OK, and the test expects print('greeting'). The new helper finds the entry whose text is that same file name and does the same typing and clicking, so the result is the same. If btnOK were missing, the present lines would throw out of the tick, while the new ones cancel the form and the test fails with that index error.

An empty list keeps its meaning. Today the handler turns it into an empty array and cancels. In the helper the entries become an empty array, no entry matches, and the dialog is cancelled, so the comparison with the expected names fails as before. A pick that is not listed takes the same route, and the list comparison, which comes first, shows what was there instead. If no dialog opens at all, seen stays null and the same comparison reports that.

The cancel case runs in both passes of the loop, with and without the template folder, because the dialog has different contents in each. It uses a fresh ProjectItem so that the text left by the successful answer cannot confuse matters. I assert the listed names again and that the call returns true. I do not assert what the cancelled item's Data holds, because the summary promises nothing about it and the commands only need to know not to open the editor.

All existing checks stay: the listed names, the false result after OK, and the text of the item for both passes. The expected names move into one local array because two comparisons now use them, and the template's file name becomes a local because it is written, expected and picked. One limit remains: if the OK code opened a message box of its own, that box would still wait for an answer, since the helper only closes the template dialog. The summary gains a sentence about the cancel so that it matches what the test covers.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Xml.Serialization;
 using Cymevio.App.Shell.Logic;
@@ -82,7 +83,8 @@
         /// New R / Python / C# script ask TemplateScriptHelper.GetContent with their command type and template folder, and
         /// open their editor unless it reports a cancel (their OnClick holds the WPF editor, which Mono can't load, so the
         /// test runs that step as they call it). With no Templates folder the dialog lists its Empty entry and OK gives the
-        /// new item an empty text; with a template folder, the picked template's text with the typed name.
+        /// new item an empty text; with a template folder, the picked template's text with the typed name. A cancelled dialog
+        /// is reported as a cancel in both cases.
         /// </summary>
         [Theory]
         [InlineData(typeof(Cymevio.Business.RProject.RModule), "RScriptNew", "Scripts\\R")]
@@ -92,6 +94,8 @@
         {
             var shell = new Shell { SharedPath = Path.Combine(Path.GetTempPath(), "templates_" + Guid.NewGuid().ToString("N")) };
             var cmd = shell.Command((BaseModule)Activator.CreateInstance(moduleType), null, command);
+            string template = "Hello" + cmd.FileExtension;
+            Func<ProjectItem, bool> getContent = i => TemplateScriptHelper.GetContent(shell.As<IMainService>(), i, cmd.CommandType, subFolder);
             try
             {
                 foreach (bool templates in new[] { false, true })
@@ -100,38 +104,22 @@
                     {
                         string folder = Path.Combine(shell.SharedPath, "Templates", subFolder);
                         Directory.CreateDirectory(folder);
-                        File.WriteAllText(Path.Combine(folder, "Hello" + cmd.FileExtension), "print('$Name')");
+                        File.WriteAllText(Path.Combine(folder, template), "print('$Name')");
                     }
                     var item = new ProjectItem { ModuleName = cmd.ModuleName };
-                    string[] listed = null;
-                    bool cancelled;
-                    var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                    timer.Tick += (s, e) =>
-                    {
-                        var form = System.Windows.Forms.Application.OpenForms.OfType<Cymevio.Database.Logic.Gui.Snippet.Dialogs.TemplateSelectionDialog>().FirstOrDefault();
-                        if (form == null)
-                            return;
-                        var list = (System.Windows.Forms.ListView)form.Controls.Find("listView1", true)[0];
-                        // With nothing listed (or OK left it open) the user can only cancel.
-                        if (listed != null || list.Items.Count == 0)
-                        {
-                            listed = listed ?? new string[0];
-                            form.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                            return;
-                        }
-                        listed = list.Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.Text).ToArray();
-                        list.SelectedItems.Clear();
-                        list.Items[list.Items.Count - 1].Selected = true;
-                        form.Controls.Find("tbName", true)[0].Text = "greeting";
-                        ((System.Windows.Forms.IButtonControl)form.Controls.Find("btnOK", true)[0]).PerformClick();
-                    };
-                    timer.Start();
-                    try { cancelled = TemplateScriptHelper.GetContent(shell.As<IMainService>(), item, cmd.CommandType, subFolder); }
-                    finally { timer.Dispose(); }
+                    string[] expected = templates ? new[] { "Empty", template } : new[] { "Empty" };
+                    string[] listed;
+                    bool cancelled = AnswerTemplateDialog(() => getContent(item), templates ? template : "Empty", out listed);
 
-                    Assert.Equal(templates ? new[] { "Empty", "Hello" + cmd.FileExtension } : new[] { "Empty" }, listed);
+                    Assert.Equal(expected, listed);
                     Assert.False(cancelled);
                     Assert.Equal(templates ? "print('greeting')" : "", item.Data);
+
+                    // The commands skip their editor on this result.
+                    var unused = new ProjectItem { ModuleName = cmd.ModuleName };
+                    cancelled = AnswerTemplateDialog(() => getContent(unused), null, out listed);
+                    Assert.Equal(expected, listed);
+                    Assert.True(cancelled);
                 }
             }
             finally
@@ -140,5 +128,61 @@
                     Directory.Delete(shell.SharedPath, true);
             }
         }
+
+        /// <summary>
+        /// Runs getContent with a timer as the user of its template dialog: it notes the listed entries, picks the one named
+        /// pick, types the name "greeting" and presses OK. With a null pick, or one that is not listed, it cancels. An exception
+        /// in that step would leave the modal dialog open and the test waiting, so it cancels the dialog and is thrown from here.
+        /// </summary>
+        private static bool AnswerTemplateDialog(Func<bool> getContent, string pick, out string[] listed)
+        {
+            string[] seen = null;
+            Exception failure = null;
+            bool answered = false;
+            bool cancelled;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var form = System.Windows.Forms.Application.OpenForms.OfType<Cymevio.Database.Logic.Gui.Snippet.Dialogs.TemplateSelectionDialog>().FirstOrDefault();
+                    if (form == null)
+                        return;
+                    // Still open after the answer (OK left it open): the user can only cancel.
+                    if (answered)
+                    {
+                        form.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                        return;
+                    }
+                    answered = true;
+                    try
+                    {
+                        var list = (System.Windows.Forms.ListView)form.Controls.Find("listView1", true)[0];
+                        var entries = list.Items.Cast<System.Windows.Forms.ListViewItem>().ToArray();
+                        seen = entries.Select(i => i.Text).ToArray();
+                        var entry = entries.FirstOrDefault(i => i.Text == pick);
+                        if (entry == null)
+                        {
+                            form.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                            return;
+                        }
+                        list.SelectedItems.Clear();
+                        entry.Selected = true;
+                        form.Controls.Find("tbName", true)[0].Text = "greeting";
+                        ((System.Windows.Forms.IButtonControl)form.Controls.Find("btnOK", true)[0]).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        form.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                cancelled = getContent();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw(); // keeps the stack of the step that failed
+            listed = seen;
+            return cancelled;
+        }
     }
 }
